PsSupplierShop announces each coming change to its two id columns, but the PropertyChanging notice carries an empty property name, so a listener cannot tell whether IDShop or IDSupplier is about to move. Both are parts of the primary key, and this notice is the last moment at which the old value can be read. Make the notice raised by each setter name its property, just as the PropertyChanged notice already does. Listeners will therefore receive "IDShop" or "IDSupplier" where they now get an empty name. There must still be exactly one notice per real change, and existing subclasses must still compile.

Each setter compares the stored field with the incoming value and, when they differ, calls SendPropertyChanging, writes the field and then calls SendPropertyChanged with the property's name. The two halves are not equally informative. The second call passes "IDShop" or "IDSupplier", while the first takes no argument at all and raises PropertyChanging with emptyChangingEventArgs, an instance built once from String.Empty. Whoever listens before the write learns only that something on the object is about to change.

That matters more here than on an ordinary column. The comment above IDShop says that both columns are key parts and that changing either one changes which row the object identifies. A listener that wants to remember the old key has to do so while PropertyChanging is being raised, because by the time PropertyChanged arrives the old value is gone. With an empty name it must either snapshot both ids every time or guess. By the usual convention of these component model events, an empty name speaks for the whole object, so the notice is also imprecise: only one id is moving.

Take an object with IDShop 1 and IDSupplier 7, and assign 2 to IDShop. Under the present lines a handler for PropertyChanging sees PropertyName equal to "" while IDShop still reads 1, and a handler for PropertyChanged then sees "IDShop" with the value 2. Assigning 8 to IDSupplier gives "" again, followed by "IDSupplier". The two changing notices cannot be told apart. Under the new lines the first assignment gives "IDShop" before the write and "IDShop" after it, and the second gives "IDSupplier" both times.

I want to keep the idea of shared static arguments. The class already avoids building a new PropertyChangingEventArgs for every change, and these arguments never vary for a given property, so one static instance per column fits naturally beside the existing one. The alternative is a method taking a string, mirroring SendPropertyChanged, which would construct the arguments on each raise. It would work just as well for listeners, but it gives up the sharing for nothing, so I prefer an overload of SendPropertyChanging that accepts the ready-made arguments.

Deriving the name from the caller through an attribute on an optional parameter is another route, but it would mean replacing the parameterless method or leaving two candidates that a bare call could be thought to match. Explicit arguments in the setters are plainer, and the name passed before the write sits two lines above the literal passed after it, so a mismatch is easy to spot while reading.

The parameterless SendPropertyChanging is protected and virtual, so a derived class might call it or override it. I keep it with the same signature and the same outcome: it forwards emptyChangingEventArgs to the new overload, and a subclass that calls it still raises one notice with an empty name. That retains a legitimate meaning for it, namely a change to the object as a whole, and it leaves a single place where the event is actually raised.

There is one consequence to be honest about. The setters will call the new overload directly, so a subclass that overrides the parameterless method to intercept column changes would no longer be reached from them. Calling both methods would preserve that hook, but it would also fire two notices per change, which is worse. This is a mapping class, exposed by the data context as an ITable of PsSupplierShop, and such classes are probably not subclassed, but a search for overrides is worth doing before this goes in.

A listener that tests for an empty name in order to react to any column change would also notice the difference. I consider that the intended correction, since the name now says what is true, but any handler attached to this class should be checked for such a test. The query side should be unaffected: the column mapping attributes do not change, and linq2db probably does not depend on these events for reading or writing rows. The order of events, the inequality check and the moment of the write all stay as they are in the setters.

Several comments need to follow the behaviour. The opening comment should say that both events name the property, the remark about key parts should mention that the notices identify which part moves, and the summary on SendPropertyChanging, which now speaks of the shared static args that every setter passes, belongs on the new overload with wording about each property's own arguments. The parameterless method needs its own summary explaining that the setters do not use it, otherwise the next reader will wonder which of the two to call.

A test should subscribe to both events, assign a new value to each id in turn, and check that the changing notice carries the right name while the property still returns the old value. Assigning the value already held, for instance 2 to an IDShop that is 2, should raise nothing. A small derived class that calls the parameterless method should still produce exactly one notice with an empty name. Together these pin down the name, the timing, the count and the compatibility of the old entry point.

@@ -1,7 +1,8 @@
 /*
  * Maps the link between a supplier and a shop for linq2db, with both id columns forming the
  * primary key, so a row only records that the pair exists. Each setter raises PropertyChanging and
- * PropertyChanged around the write when the value differs.
+ * PropertyChanged around the write when the value differs, and both events name the property that
+ * the setter belongs to.
  */
 using System;
 using System.Data;
@@ -16,7 +17,10 @@
 	[Table]
 	public class PsSupplierShop: INotifyPropertyChanging, INotifyPropertyChanged
 	{
+        // Shared by all instances: one set of args per column, and an empty name for the whole object.
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs (String.Empty);
+        private static PropertyChangingEventArgs idShopChangingEventArgs = new PropertyChangingEventArgs ("IDShop");
+        private static PropertyChangingEventArgs idSupplierChangingEventArgs = new PropertyChangingEventArgs ("IDSupplier");
 				
         private uint _idShop;
         private uint _idSupplier;
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// Both columns are key parts, so changing either one on a loaded object changes which row
-        /// the object identifies. The setters still raise only the normal change events.
+        /// the object identifies. The setters still raise only the normal change events, which name
+        /// the key part that moves. During PropertyChanging the property still returns the old value,
+        /// so a listener can read the old key there.
         /// </summary>
         [Column(Storage="_idShop", Name="id_shop", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
         [DebuggerNonUserCode()]
@@ -39,7 +45,7 @@
             {
                 if ((this._idShop != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idShopChangingEventArgs);
                     this._idShop = value;
                     this.SendPropertyChanged ("IDShop");
                 }
@@ -58,7 +64,7 @@
             {
                 if ((this._idSupplier != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idSupplierChangingEventArgs);
                     this._idSupplier = value;
                     this.SendPropertyChanged ("IDSupplier");
                 }
@@ -66,18 +72,35 @@
         }
 		
 		#endregion Colonnes de la table
+      /// <summary>
+      /// Raised before a column is written. The args name the property about to change; an empty
+      /// name stands for the object as a whole.
+      /// </summary>
       public event PropertyChangingEventHandler PropertyChanging;
+
+      /// <summary>
+      /// Raised after a column is written, with the name of the property that changed.
+      /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
-      /// Every setter calls this before it writes, passing the shared static args, so one
-      /// PropertyChanging notice fires per real change.
+      /// Announces a change to the object as a whole, with an empty property name. The column
+      /// setters do not use it: they name their property through the overload below.
       /// </summary>
       protected virtual void SendPropertyChanging()
       {
+         SendPropertyChanging(emptyChangingEventArgs);
+      }
+
+      /// <summary>
+      /// Every setter calls this before it writes, passing the shared static args of its own
+      /// property, so one PropertyChanging notice fires per real change.
+      /// </summary>
+      protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+      {
          if ((PropertyChanging != null))
          {
-            PropertyChanging(this, emptyChangingEventArgs);
+            PropertyChanging(this, args);
          }
       }
 
